When something goes wrong while the user drags the dial, the failure vanishes without a trace, and a drag that begins where no pointer angle can be worked out is just as silent. Someone looking into a dial that sticks has nothing to go on. Both cases should leave a useful diagnostic record without flooding the output during a drag. Dial behaviour should stay as it is.

The drag code ends in a bare catch with an empty body, so whatever is thrown inside the try disappears: no type, no message, no stack. The try most likely also covers the point where DialValueChanged subscribers run, so a fault in some other window's handler would look like a dial that misbehaves. The press handler has a quieter gap. It stores the result of Point2Angle in _StartAngle unchecked, and that result is probably NaN when the pointer is exactly above or below the centre. Subtracting NaN from any later angle gives NaN again, so the whole drag probably does nothing until the next press.

I keep swallowing the exception, because letting it out of a mouse handler could bring down the application, and that is a behaviour change nobody asked for. I also leave the NaN start alone and only report it; repairing it would alter how the dial responds and deserves its own decision. For output I use Trace rather than Debug, since a sticking dial is most likely to be noticed in a release build. That relies on the TRACE symbol being defined for the project, which is the usual default but still has to be checked. Writing the namespace out in full avoids touching the imports.

The main risk is volume. Mouse moves arrive in quick succession, and a lasting fault would fail on each of them. I therefore remember the type and message of the last failure and write only when they differ, and each press clears that memory so a new drag reports afresh. Two faults that strictly alternate, or a message that changes every time, would still write repeatedly; I accept that, because each record then says something different from the one before. The NaN warning is limited to presses with the left button down, as that is the button a drag needs.

Take a subscriber that throws InvalidOperationException as the dial goes from 2 to 3, with ten moves failing the same way. Today the catch runs ten times and leaves nothing. With the new lines there is one error record, holding the current value, the last reported value, both angles and the full exception text; probably 3 and 2 for the values, which points straight at the notification. For the other case, take a canvas 100 wide and a left press at x = 50. Today _StartAngle simply takes the result, and if it is NaN nobody learns of it. Afterwards one warning gives the press position.

A test should attach a trace listener and pin down that repeated identical failures in one drag give a single error, that a new press allows it to be reported again, and that no exception escapes the move handler. It should also check that a left press yielding NaN gives exactly one warning, while an ordinary press gives none.

@@ -38,6 +38,11 @@
 		private double _nAngle = 0d;
 
 		/// <summary>
+		/// Type and message of the last failure traced in the current drag, null when there is none.
+		/// </summary>
+		private string _strLastDragError = null;
+
+		/// <summary>
 		/// Last value reported through DialValueChanged; it starts at 0, outside 1..5, so the first
 		/// value reported always counts as a change.
 		/// </summary>
@@ -87,6 +92,15 @@
 		private void cvsDnat_MouseDown(object sender, MouseButtonEventArgs e) {
 			_blnIsDrg = true;
 			_StartAngle = Point2Angle(sender, e.GetPosition(cvsDnat));
+			_strLastDragError = null;
+
+			// A NaN start angle makes every later angle difference NaN as well, so the dial
+			// ignores the whole drag.
+			if (double.IsNaN(_StartAngle) && e.LeftButton == MouseButtonState.Pressed) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SmallDialControl5: no start angle for a press at {0}; the dial will not turn until the next press.",
+					e.GetPosition(cvsDnat));
+			}
 		}
 
 		// When mouse is moving in this control
@@ -151,7 +165,16 @@
 					SetUpDwnEnabled();
 				}
 
-			} catch {
+			} catch (Exception ex) {
+				// The drag goes on after a failure. The same failure tends to repeat with every
+				// mouse move, so it is traced again only after a different one or a new press.
+				string strError = ex.GetType().FullName + ": " + ex.Message;
+				if (strError != _strLastDragError) {
+					_strLastDragError = strError;
+					System.Diagnostics.Trace.TraceError(
+						"SmallDialControl5: drag failed at value {0} (last reported {1}), dial angle {2}, pointer angle {3}: {4}",
+						_nValue, DialValue, _nAngle, _StartAngle, ex);
+				}
 			}
 		}
 
